Changing the language while strings are being resolved on another thread can leave a text in the old language for good. A Resolve call that is still building its object when the translation is replaced can store that object after the cache has been emptied, and every later request for the same interface then gets the old language until the next change. Once a translation change is in place, any Resolve call that starts afterwards must return strings in the new language, and the reported language code must match them. Single-threaded behaviour, notifications and the exception for unmapped interfaces stay as they are.

The resolver keeps two pieces of state that belong together but are stored apart: `_translation`, the text source, and `_translations`, the concurrent dictionary of objects built from it. `SetNewTranslation` updates them in two steps, first assigning the field and then calling `Clear()`. `Resolve` touches them in several steps of its own: it looks in the dictionary, reads `_translation` when it calls `IStrings.Create<T>`, and later calls `GetOrAdd`. Each operation is safe on its own, but nothing ties an entry in the dictionary to the translation it came from.

The damaging interleaving is easy to write down. Suppose the current translation is German and thread A asks for `IAppLaunchInitiatorStrings` for the first time. It misses the cache, finds `AppLaunchInitiatorStrings` in the map and passes the German translation to `Create`. Before A reaches `GetOrAdd`, thread B calls `SetNewTranslation` with English, assigns the field, clears a dictionary that does not yet hold A's object, and publishes. Then A stores its German object in the freshly emptied cache.

From then on the present code returns German for that interface to everybody. The cache check comes first in `Resolve`, so the English translation in `_translation` is never consulted for it. Meanwhile `GetCurrentLanguageCode` reports English. Subscribers that react to the publish after A's insert even pick up the German object while handling the very notification that is meant to refresh them. The program creates a single resolver lazily and holds it in a static field, so such an entry lives until someone changes the language again.

There is a smaller inconsistency in the same place. Between the assignment of `_translation` and the `Clear()`, the language code is already the new one while a cache hit still returns an old object. That window closes by itself, but it has the same cause: two fields that are meant to change together do not.

The fix I want makes the pairing structural. A private nested `TranslationGeneration` holds one `Translations` in a readonly field along with the dictionary of instances built from it. The resolver then has one mutable field, `_current`, pointing at the generation in use. `SetNewTranslation` assigns a new generation and publishes. `Resolve` copies `_current` into a local once and uses only that local for the lookup, the construction and the insert.

With the same interleaving, A picks up the German generation, B installs the English one and publishes, and A's `GetOrAdd` puts the German object into the German generation's dictionary. No call that starts after the swap looks there. The next request for `IAppLaunchInitiatorStrings` reads `_current`, finds the English generation without an entry, builds an English object and caches it. A itself still receives a German object, which is fair because its call began before the change. Once A is done, the old generation has no reason to stay alive.

In the ordinary sequential case the outcome is what it is today. Starting from German, the first request builds and caches a German object and the second returns that same object. After a change to English, the first request builds an English one and the second returns it again. Two threads racing on a first request within one generation may still each build an object, and `GetOrAdd` still decides which one both of them receive.

I considered a lock around both methods. It would cure the race, but every cache hit would then contend for it, and construction would run inside it, which is code this class does not control. Publishing would also need care, because a subscriber may call `Resolve` from its handler, possibly on a different thread, and holding the lock across the publish could then deadlock. The generation needs none of that: a hit costs one extra volatile read.

Another option is to keep the flat dictionary and check after the insert whether `_translation` has changed, removing the entry if so. That leaves a short period in which others can read the stale object, and the removal must avoid deleting a good entry that somebody else has just stored. Keying the dictionary by interface and translation together would also work, but `Clear()` would still be needed to stop it growing, and a late insert would then linger as garbage. Both patch the symptom while leaving the two fields separate.

The field has to be `volatile`. Without it, a thread that keeps calling `Resolve` has no ordering guarantee about seeing the new reference, and the promise that calls starting after the swap get the new language would rest on luck. It also ensures that a thread which sees the reference sees a fully constructed generation behind it. Reading it once per member matters just as much, since two reads inside `Resolve` would bring back the mixed pairing, so I state that rule on the field itself.

The interface map stays on the resolver. Which class serves an interface does not depend on the language, and keeping the lookup in `Resolve` leaves the `ProgrammerSanityException` for an unmapped type where it is, with the same text. The generation therefore needs only three small members: a cached lookup, a build-and-store, and the language code. The lookup hands its result back through an out parameter of an unconstrained-by-class `T`, so I annotate it with `MaybeNullWhen(false)`, which needs the `System.Diagnostics.CodeAnalysis` import.

Notification order is untouched: the new generation is in place first, then the weak receiver publishes, then the strong one. A subscriber that resolves in its handler therefore always reads the new generation, or a newer one if a second change has already arrived. One thing this does not solve is on the holder's side. A caller that resolves and stores strings outside its handler may write an old object over the one its handler has just stored. That ordering belongs to the holder, but the class comment can at least say that an overlapping call may return the old language and that subscribing should come before resolving.

Several comments become false along the way. The header describes a cache that is emptied, the summary on `SetNewTranslation` says the cache is cleared before publishing, and the remark about two interfaces sharing a class sits on a dictionary that moves into the generation. They need to describe the swap instead, because the reasoning about overlapping calls is exactly what a later maintainer would otherwise undo by adding a second field.

A test should pin the interleaving down deterministically instead of hammering threads. The constructor accepts any map, so a test can map an interface to an implementation whose construction waits on a signal: start `Resolve` on one thread, call `SetNewTranslation` while it waits, release it, then assert that the next `Resolve` returns a different object built from the new translation. How `IStrings.Create` invokes the implementation still has to be checked to place that signal. Beside it belong plain checks that repeated calls return the same object between changes, that a handler resolving during a publish gets the new language, and that an unmapped interface still throws.

@@ -1,13 +1,17 @@
 /*
  * Maps each requested strings interface to an implementation type and builds that implementation
- * from the current Translations object, caching one instance per interface type. Resolve checks
- * the cache first, then the map, and throws if T has no mapping. SetNewTranslation replaces the
- * shared Translations, empties the cache and publishes on both receivers, so later Resolve calls
- * build instances from the new translation. The cache is a concurrent dictionary, so Resolve can
- * be called from several threads. GetImplementations supplies a ready-made
- * interface-to-implementation map of the same shape as the constructor's map parameter.
+ * from the current Translations object, caching one instance per interface type. The translation
+ * and the instances built from it live together in one TranslationGeneration. Resolve reads the
+ * current generation once, checks its cache first, then the map, and throws if T has no mapping.
+ * SetNewTranslation puts a new generation with an empty cache in place of the old one and
+ * publishes on both receivers, so later Resolve calls build instances from the new translation.
+ * Resolve can be called from several threads, also while SetNewTranslation runs: a call that is
+ * still building from the old translation stores its instance in the old generation, where no
+ * later call looks. GetImplementations supplies a ready-made interface-to-implementation map of
+ * the same shape as the constructor's map parameter.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using ElbeRix.Flow.Client.Presenter;
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Camera;
@@ -75,6 +79,9 @@
 /// <summary>
 /// Resolved strings objects stay valid only until the next SetNewTranslation. Holders subscribe to
 /// a receiver and resolve again when it publishes.
+/// A Resolve call that overlaps SetNewTranslation may still return an object in the old language.
+/// Holders should therefore subscribe before they resolve, so that they do not miss the publish
+/// that follows the change.
 /// </summary>
 public class TranslatedStringsResolver:ITranslatedStringsResolver
 {
@@ -84,31 +91,31 @@
     /// </summary>
     private readonly IDictionary<Type,Type> _stringsImplInterfaces;
     /// <summary>
-    /// Keyed by the requested interface type, not by the implementation. Two interfaces mapped to
-    /// the same class therefore get separate cached instances, each built on its own first request.
-    /// </summary>
-    private readonly ConcurrentDictionary<Type,object> _translations=new();
-    /// <summary>
-    /// Not readonly, because SetNewTranslation swaps it at runtime. Every new instance and
-    /// GetCurrentLanguageCode read whichever value is current.
-    /// </summary>
-    private Translations _translation;
+    /// The translation in use, together with the instances built from it. Not readonly, because
+    /// SetNewTranslation swaps it at runtime. Volatile, so that a Resolve call starting after the
+    /// swap sees the new generation.
+    /// Each member reads this field once and works on what it got. Reading it twice in one member
+    /// could pair the cache of one translation with the texts of another.
+    /// </summary>
+    private volatile TranslationGeneration _current;
 
     public TranslatedStringsResolver(Translations translation,IDictionary<Type,Type> stringsImplInterfaces)
     {
-        _translation = translation;
+        _current = new TranslationGeneration(translation);
         _stringsImplInterfaces = stringsImplInterfaces;
     }
 
     /// <summary>
-    /// The cache is cleared before publishing. A subscriber that calls Resolve while handling the
-    /// notification then gets a fresh instance built from the new translation, not one left over
-    /// from the old one.
+    /// The new generation is in place before publishing. A subscriber that calls Resolve while
+    /// handling the notification then gets a fresh instance built from the new translation, not
+    /// one left over from the old one.
     /// </summary>
     public void SetNewTranslation(Translations translation)
     {
-        _translation = translation;
-        _translations.Clear();
+        // One assignment replaces the translation and its cache together. There is no moment in
+        // which the new translation is paired with old instances, and a Resolve call that is
+        // still running cannot put an old instance into the new cache.
+        _current = new TranslationGeneration(translation);
         // The weak receiver is notified before the strong one.
         _weakReceiver.Publish();
         _receiver.Publish();
@@ -117,24 +124,23 @@
     /// <summary>
     /// Returns the cached instance for T if there is one. Otherwise it builds one from the mapped
     /// implementation type and the current translation, caches it and returns it.
+    /// The whole call works on the generation that was current when it started.
     /// </summary>
     public T Resolve<T>() where T : IStrings
     {
+        // The only read of the field. Lookup, construction and insert below all use this one
+        // generation, even if SetNewTranslation runs in between.
+        var generation = _current;
+
         // A cache hit returns at once, so repeated calls for the same T get the same object until
         // the next translation change.
-        if(_translations.TryGetValue(typeof(T),out var existentTranslations))
-            if(existentTranslations is T strings) return strings;
-        
+        if(generation.TryGetCached<T>(out var strings)) return strings;
+
         // The mapped type is the class that gets created. For example, asking for IResizeStrings
         // creates a FileGalleryStrings.
         if(_stringsImplInterfaces.TryGetValue(typeof(T),out var implType))
-        {
-            // The instance is built before the cache insert. Under a race, several threads may
-            // each create one, but only one ends up stored.
-            var translated = IStrings.Create<T>(implType, _translation);
-            // If another thread cached T first, its instance is returned.
-            return (T)_translations.GetOrAdd(typeof(T),translated);
-        }
+            return generation.Build<T>(implType);
+
         // Reached when T has no mapped implementation.
         throw new ProgrammerSanityException($"Something is wrong when trying to resolve: {typeof(T)}");
     }
@@ -148,15 +154,16 @@
     private readonly Receiver _receiver=new();
     
     /// <summary>
-    /// Callers subscribe through these to learn when cached strings have been dropped and need
-    /// resolving again.
+    /// Callers subscribe through these to learn when the translation has been replaced and the
+    /// strings they hold need resolving again.
     /// </summary>
     public WeakReceiver GetWeakReceiver()=>_weakReceiver;
     public Receiver GetStrongReceiver()=>_receiver;
     /// <summary>
-    /// Delegates to the current translation, so the result changes right after SetNewTranslation.
-    /// </summary>
-    public string GetCurrentLanguageCode() => _translation.GetCurrentLanguageCode();
+    /// Delegates to the translation of the current generation, so the result changes at the same
+    /// moment as the strings that Resolve hands out.
+    /// </summary>
+    public string GetCurrentLanguageCode() => _current.GetLanguageCode();
 
 
     /// <summary>
@@ -220,4 +227,58 @@
         {typeof(IAppLaunchInitiatorStrings),typeof(AppLaunchInitiatorStrings)},
     };
 
-    }
+    /// <summary>
+    /// One translation and the strings instances built from it. The two are never split: an
+    /// instance is built from the translation held here and stored in the cache held here. After
+    /// SetNewTranslation has installed another generation, this one only serves the Resolve calls
+    /// that had already picked it up.
+    /// </summary>
+    private sealed class TranslationGeneration
+    {
+        /// <summary>
+        /// Readonly, unlike the resolver's field that points at the generation. A new translation
+        /// means a new generation, never a changed one.
+        /// </summary>
+        private readonly Translations _translation;
+        /// <summary>
+        /// Keyed by the requested interface type, not by the implementation. Two interfaces mapped
+        /// to the same class therefore get separate cached instances, each built on its own first
+        /// request. Never cleared, because the generation is dropped as a whole.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type,object> _instances=new();
+
+        public TranslationGeneration(Translations translation)
+        {
+            _translation = translation;
+        }
+
+        public string GetLanguageCode() => _translation.GetCurrentLanguageCode();
+
+        /// <summary>
+        /// Only looks, never builds. False means that T has not been requested in this generation.
+        /// </summary>
+        public bool TryGetCached<T>([MaybeNullWhen(false)] out T strings) where T : IStrings
+        {
+            if(_instances.TryGetValue(typeof(T),out var cached) && cached is T typed)
+            {
+                strings = typed;
+                return true;
+            }
+            strings = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds an instance of implType from this generation's translation and caches it for T.
+        /// </summary>
+        public T Build<T>(Type implType) where T : IStrings
+        {
+            // The instance is built before the cache insert. Under a race, several threads may
+            // each create one, but only one ends up stored.
+            var translated = IStrings.Create<T>(implType, _translation);
+            // If another thread cached T first, its instance is returned.
+            return (T)_instances.GetOrAdd(typeof(T),translated);
+        }
+    }
+
+    }
